The frontispiece printing method guards each of its record loads with a null test that can never fail, which suggests the records might already be available. Make the loading read as the unconditional sequence it is, with the printed output and the early exit unchanged.

The method declares four locals as null and then, a few lines later, tests three of them for null before loading each one. Nothing assigns them in between; only the ClonePdf template is created there. Every test is therefore true, and the comment above the declarations says as much. The guards look like a cache or a reuse path, but they are leftovers that a reader has to disprove before trusting the flow, and they separate each variable from the call that fills it.

I want each record declared where it is loaded. The frontispiece and the company data become plain initialised declarations, and the role record is declared inside the out argument of GetAnagraficaCarica. I keep the explicit type names instead of switching to var, because the out argument must match the parameter type exactly and the current type already does. Turning the locals into fields so that the null tests mean something would be the other way to go, but that would carry one company's data into the next call, which is not wanted here.

The order has to stay as it is: template first, then the frontispiece, the exit on Id 0, the role lookup, and finally the company data. It is tempting to create the template after the exit, but that would change what happens when a template cannot be opened, so I leave it alone. I also keep both spellings, AnnoRedditi and annoredditi, exactly where they are used, since swapping one for the other is a separate question.

For a company whose frontispiece comes back with Id 0, the present lines make one provider call and return, and the new lines do the same. With Id 12, both make all three calls in the same order with the same arguments. A test with a substitute provider should pin down those two sequences. The signature is untouched, so the existing call StampaFrontespizio2017(Pdf770, az) still compiles as it stands.

@@ -39,29 +39,17 @@
     /// </summary>
     private void StampaFrontespizio2017(MergePdf Pdf770, Aziende aziendadastampare)
     {
-        // All four locals start null, so each null check below always runs its load.
-        DichiarazioniAnnuali.Model.Frontespizio770 frontespizio = null;
-        Anagrafica anagraficacarica = null;
-        aziendecarichprinevani aziendacarica = null;
-        DichiarazioniAnnuali.Model.AziendaStampa anagraficaazienda = null;
         // The template name comes from AnnoModello; for example, 2017 gives "FRONTESPIZIO2017".
         ClonePdf pdf = new ClonePdf($"FRONTESPIZIO{this.AnnoModello}");
 
-        if (frontespizio == null)
-        {
-            frontespizio = provider.GetFrontespizio(aziendadastampare.Id, AnnoRedditi);
-            // An Id of 0 means no frontispiece is saved for that company and year, so the method
-            // returns before any page is opened or appended.
-            if (frontespizio.Id == 0) return;
-        }
-        if (anagraficacarica == null)
-        {
-            // The out parameter fills aziendacarica, the role record whose Carica, bankruptcy date
-            // and appointment date are printed on row 25, so both results are dereferenced below.
-            anagraficacarica = provider.GetAnagraficaCarica(aziendadastampare.Id, out aziendacarica, annoredditi);
-        }
-        if (anagraficaazienda == null)
-            anagraficaazienda = provider.GetDatiAnagraficiAzienda(aziendadastampare.Id, annoredditi);
+        DichiarazioniAnnuali.Model.Frontespizio770 frontespizio = provider.GetFrontespizio(aziendadastampare.Id, AnnoRedditi);
+        // An Id of 0 means no frontispiece is saved for that company and year, so the method
+        // returns before any page is opened or appended.
+        if (frontespizio.Id == 0) return;
+        // The out parameter fills aziendacarica, the role record whose Carica, bankruptcy date
+        // and appointment date are printed on row 25, so both results are dereferenced below.
+        Anagrafica anagraficacarica = provider.GetAnagraficaCarica(aziendadastampare.Id, out aziendecarichprinevani aziendacarica, annoredditi);
+        DichiarazioniAnnuali.Model.AziendaStampa anagraficaazienda = provider.GetDatiAnagraficiAzienda(aziendadastampare.Id, annoredditi);
 
 
         pdf.SpostamentoX = 4.0F;
